Filling the CAD code specification list always appends the complete set, even when the caller wants to work on one DOT only. Such a caller has to sift the list itself and keep track of which entries it already held. It should be possible to ask for just the specifications of one chosen klasse. Entries already in the list must be left alone, and calls that choose nothing must behave as today.

CadCodeVulSpecificaties takes a list and a bool, appends its specifications and never clears what is already there. Neither argument lets a caller say which DOT it cares about, so the result is always the full set. Someone who wants a single klasse has to filter afterwards, and to do that safely must remember how many entries the list held before the call. The method is the natural place for this, because it knows where its own entries begin.

The tempting approach is to test the klasse at every Add and skip what is not wanted. The summary above the method argues against that: partner indexes are read from the list's Count just before each abstract spec is added. If an Add were skipped, a captured index could point past the end or at some other spec. I therefore let the whole set be built in its usual order and drop the unwanted specs only after the last Add, when no captured index is needed any more. The cost is a few short-lived objects, which seems a fair price for leaving the order untouched.

The choice is an optional nullable klasse at the end of the parameter list, null by default. I know of a call in the unique-codes part of this class that passes a list and a bool; it keeps compiling and gets the full set. Matching looks at DotRow only. The kenmerk klasse is left out because the wish is to choose by DOT. A spec with several klassen in DotRow is kept whole as soon as one of them matches, since cutting the row down could upset whatever is paired with it by position.

Take a list that holds two entries on entry. Today the call always leaves those two plus the complete set. With the new lines and no klasse, the removal step is skipped and the outcome is the same. With a klasse that occurs in no DotRow, the loop runs from the last index down to 2 and removes everything it visits, so the list is back at its two entries. A new spec whose DotRow holds EigenProduct and Component stays when Component is asked for, and goes when Vorm is asked for. Running backwards means RemoveAt never shifts an entry that still has to be visited.

A test should pin down those cases, and also that the surviving specs keep their relative order. BuurSpec deserves a check too: it refers to the partner object, not to a position, so removal does not break the link, but a partner with a different DotRow would drop out of the list itself. Partners probably always share their DotRow, and an assertion that each BuurSpec of a filtered result is also in that result would guard this for later additions.

@@ -25,9 +25,15 @@
             /// full set. Partner indexes are taken from the list's Count just before each abstract
             /// spec is added. Because of that they stay correct even when the list already holds
             /// entries on entry.
+            /// AlleenDot limits the result to the specifications that have that klasse in their
+            /// DotRow. Without it the full set is appended. Entries that were in the list already
+            /// are kept either way.
             /// </summary>
-            private static void CadCodeVulSpecificaties(List<CadCodeSpecificatie> CadCodeSpecList, bool MerkAbstractGevonden)
+            private static void CadCodeVulSpecificaties(List<CadCodeSpecificatie> CadCodeSpecList, bool MerkAbstractGevonden, DhDbKlasseEnum? AlleenDot = null)
             {
+                // Entries before this index belong to the caller and are never removed below.
+                int EersteNieuweIdx = CadCodeSpecList.Count;
+
                 // Every block here follows the same order: new object, DotRow, KenmerkDotRow,
                 // AlfabetRow, then ZetWoordenEnClusterAdmin, then the extension and flags, then
                 // Add. New blocks should keep that sequence, because the call follows those three
@@ -350,6 +356,25 @@
                 // This is the only spec that sets a DotGroepTag, and it is the last one appended.
                 spec.DotGroepTag = "CRRKM";
                 CadCodeSpecList.Add(spec);
+
+                // Filtering waits until the full set is built, because the partner indexes above
+                // rely on every Add taking place. BuurSpec holds the object itself, so removing
+                // entries here does not disturb it.
+                if (AlleenDot.HasValue)
+                {
+                    // Backwards, so that RemoveAt does not shift entries still to be visited.
+                    for (int SpecIdx = CadCodeSpecList.Count - 1; SpecIdx >= EersteNieuweIdx; SpecIdx--)
+                    {
+                        bool DotGevonden = false;
+                        foreach (DhDbKlasseEnum Dot in CadCodeSpecList[SpecIdx].DotRow)
+                        {
+                            if (Dot == AlleenDot.Value)
+                                DotGevonden = true;
+                        }
+                        if (!DotGevonden)
+                            CadCodeSpecList.RemoveAt(SpecIdx);
+                    }
+                }
             }
 
             // Deze method controleert een aantal randvoorwaarden omtrent defecten in de database
